When one row of the friend-present or client NG-word master CSV is bad, the load fails in a way that is hard to act on. A non-numeric ID gives a bare format error with no table or row. A repeated ID gives a generic duplicate-key error. In both cases the reader is never disposed and the text asset stays loaded, because cleanup only runs on success. Each failure should name the table, the record number and the offending ID, and the asset should be released whether parsing succeeds or not. Valid CSVs must load into exactly the same tables as today.

Each public loader fetches a text asset, wraps it in a CachedCsvReader with headers enabled and hands it to the parsing overload. It then disposes the reader and calls Resources.UnloadAsset. Those cleanup calls come after the parse in straight-line code, so any exception inside the parse skips both of them. The exception could come from int.Parse on the ID column or from Hashtable.Add on a repeated key. The reader is left undisposed and the asset stays resident for the rest of the session. That matters most when a caller catches the failure and carries on.

The parsing overloads have a diagnostic problem as well. For the ID they call int.Parse(csv[0]) directly. A cell like "12a" or an empty cell produces a FormatException that names neither the table nor the row. A duplicate ID reaches Hashtable.Add and produces an ArgumentException about the key, but not which CSV or which row it came from. LoadManager calls both overloads with a shared cachedCsvReader during master data loading. A failure there could come from any table, so the table name has to be in the message.

For cleanup I wrap the parse call in try/finally and return the parsed table from inside the try. That keeps the success path identical: same Hashtable, same dispose and unload. It also guarantees both calls on failure. I considered catching and rethrowing in the loaders to add context. That would only help the Resources path, though, and LoadManager also calls the reader overloads directly. So the context has to be added inside the parsing overloads.

In the parsers I keep a running record counter that starts at 1 for the first data row after the header. The ID goes through a small private helper that uses int.TryParse. On failure it throws a FormatException naming the table, the record number and the raw cell text. A second helper checks ContainsKey before adding. On a repeat it throws an ArgumentException naming the table, the record and the ID. The exception types stay what callers would see today for the common cases: FormatException for a bad ID and ArgumentException for a duplicate. Only the messages become specific. One edge case does shift. An ID that overflows int used to raise OverflowException and now raises the same FormatException as any other unusable ID. A null cell used to raise ArgumentNullException and now does the same. I accept that, since each is a bad ID from the table's point of view. I give the table names as private constants next to the helpers, so both the message and any future use agree.

The reward columns go through CommonCsvProcessor.IntegerValueOfString, and I leave them alone. Their handling of blank or odd cells belongs to that helper, and changing it would alter the values stored today. The comment above those lines says only the ID goes through int.Parse. That is no longer true, so I reword it to say the ID is parsed strictly here. The header comment says the loaders dispose and unload before returning. I extend it to say this also happens when parsing fails, and that a bad or repeated ID aborts the load with a message naming the table and record.

Here is an example. Suppose the third data row of m_friend_present has ID "12a". Today the load throws "Input string was not in a correct format.", and the reader and asset are left behind. Afterwards it throws a FormatException reading "m_friend_present: record 3 has an invalid ID '12a'", and the finally block still disposes and unloads. Now suppose the fifth row of m_ng_word_client repeats ID 7. Today Hashtable.Add throws its generic duplicate-key ArgumentException. Afterwards the message is "m_ng_word_client: record 5 repeats ID 7". A CSV with unique numeric IDs gives the same entries, keyed the same way, as before.

Tests should cover three things. A well-formed CSV yields the same Hashtable contents through both overloads. A malformed ID and a duplicate ID each raise the stated exception type with the record number counted from 1 after the header. The Resources loader still unloads its asset when the parse throws. The test harness that assigns friendPresentHb from the parameterless loader should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds Hashtables of friend-present rewards and client-side NG words from CSV text assets, keyed
  * by each record's integer ID. Each public loader fetches its asset from Resources and parses it
  * through the matching overload that takes a CachedCsvReader. It then disposes the reader and
- * unloads the asset before returning the table.
+ * unloads the asset, also when parsing fails. A malformed or repeated ID aborts the load with an
+ * exception that names the table and the record (counted from 1 after the header).
  */
 using Game.MasterEntities;
 using System.Collections;
@@ -18,25 +19,29 @@
 			UnityEngine.Object data = Resources.Load("masterCsv/friend/m_friend_present");
 			string contents = data.ToString();
 			CachedCsvReader csv = new CachedCsvReader(new StringReader(contents),true);
-			Hashtable result = GetFriendPresentHb(csv);
-			csv.Dispose();
-			Resources.UnloadAsset(data);
-			return result;
+			try{
+				return GetFriendPresentHb(csv);
+			}finally{
+				csv.Dispose();
+				Resources.UnloadAsset(data);
+			}
 		}
 
 		public static Hashtable GetFriendPresentHb(CachedCsvReader csv){
 			Hashtable result = new Hashtable();
+			int record = 0;
 			while(csv.ReadNextRecord()){
+				record++;
 				MFriendPresent entity = new MFriendPresent();
-				entity.ID = int.Parse(csv[0]);
-				// Only the ID goes through int.Parse; the four reward columns go through
+				entity.ID = ParseId(FriendPresentTable,record,csv[0]);
+				// Only the ID is parsed strictly here; the four reward columns go through
 				// CommonCsvProcessor.IntegerValueOfString instead, so their handling of blank
 				// cells is whatever that helper does.
 				entity.reward_type = CommonCsvProcessor.IntegerValueOfString(csv[1]);
 				entity.reward_id = CommonCsvProcessor.IntegerValueOfString(csv[2]);
 				entity.m_elemental_id = CommonCsvProcessor.IntegerValueOfString(csv[3]);
 				entity.required_player_rank = CommonCsvProcessor.IntegerValueOfString(csv[4]);
-				result.Add(entity.ID,entity);
+				AddRecord(result,FriendPresentTable,record,entity.ID,entity);
 			}
 			return result;
 		}
@@ -47,21 +52,43 @@
 			UnityEngine.Object data = Resources.Load("masterCsv/m_ng_word_client");
 			string contents = data.ToString();
 			CachedCsvReader csv = new CachedCsvReader(new StringReader(contents),true);
-			Hashtable result = GetNgWordClientHb(csv);
-			csv.Dispose();
-			Resources.UnloadAsset(data);
-			return result;
+			try{
+				return GetNgWordClientHb(csv);
+			}finally{
+				csv.Dispose();
+				Resources.UnloadAsset(data);
+			}
 		}
 
 		public static Hashtable GetNgWordClientHb(CachedCsvReader csv){
 			Hashtable result = new Hashtable();
+			int record = 0;
 			while(csv.ReadNextRecord()){
+				record++;
 				MNgWordClient entity = new MNgWordClient();
-				entity.ID = int.Parse(csv[0]);
+				entity.ID = ParseId(NgWordClientTable,record,csv[0]);
 				entity.word_text = csv[1];
-				result.Add(entity.ID,entity);
+				AddRecord(result,NgWordClientTable,record,entity.ID,entity);
 			}
 			return result;
 		}
+
+		private const string FriendPresentTable = "m_friend_present";
+		private const string NgWordClientTable = "m_ng_word_client";
+
+		private static int ParseId(string table, int record, string cell){
+			int id;
+			if(!int.TryParse(cell,out id)){
+				throw new System.FormatException(table + ": record " + record + " has an invalid ID '" + cell + "'");
+			}
+			return id;
+		}
+
+		private static void AddRecord(Hashtable result, string table, int record, int id, object entity){
+			if(result.ContainsKey(id)){
+				throw new System.ArgumentException(table + ": record " + record + " repeats ID " + id);
+			}
+			result.Add(id,entity);
+		}
 	}
 }
